When the selection moves through a scroll list, the selected row is scrolled only until it touches the edge of the viewport. The player never sees what lies just past it, so the next row shows up only once it is already selected, and moving through a long list feels cramped. Please add an optional inspector setting that keeps a chosen amount of space beyond the selected row in view. The list must still never scroll past its first or last row. With the setting left at zero, the list should scroll exactly as it does today.

Today ScrollTo works out the selected row's top as its index times _elementHeight. It compares that row with the window between contentPos.y and viewBottom, which is contentPos.y plus _viewportHeight. If the row's bottom lies below the window, the content moves until the row's bottom sits exactly on the viewport's bottom. If the row's top lies above the window, the content moves until the row's top sits exactly on the viewport's top. Either way the selected row ends up flush against an edge. Nothing of the row beyond it is visible until the selection moves again. That is the gap I want to close.

The fix is a serialized float, _margin, defaulting to 0. Both tests and both targets in ScrollTo will use it. The downward case fires when viewBottom is less than elementTop plus _elementHeight plus the margin, and then moves the content so that the margin stays visible below the row. The upward case fires when contentPos.y is greater than elementTop minus the margin, and then moves the content so that the margin stays visible above the row. A plain number of units suits this class best. It already measures everything in units taken from rect heights, and a row-count option would only be another multiple of _elementHeight.

The margin creates two new edge cases. The first is the ends of the list. For row 0 with a margin, the upward target elementTop minus margin is negative, which would pull the content below its top. For the last row, the downward target can pass the content's overflow. So I will keep, in a new field _maxContentY, how far the content can actually travel. That is the content rect's height minus _viewportHeight, and never less than 0. Init reads it right after the existing ForceRebuildLayoutImmediate call, so the height is current in the same way the viewport height already is. A small private helper, ClampContentY, clamps every target into that range with Mathf.Clamp. I read the travel before the early return for an empty list, which is harmless because _ready stays false in that case.

The second edge case is a margin that is too large for the viewport. If twice the margin plus the row height exceeds the viewport, the two cases would fight, and the row could be pushed partly out of view. In Init, once _elementHeight is known, I cap the margin into _effectiveMargin. That value runs from 0 up to half of what the viewport has left after one row. ScrollTo uses only the capped value, so a careless inspector value still leaves the whole selected row on screen.

Here is an example with values. Take a viewport of 200, rows of 40, ten rows (so content height 400 and _maxContentY 200), and a margin of 20. The view is at 0 and row 6 is selected, so its top is 240. Under the present lines, 200 is less than 280, so the content y becomes 80 and the view spans 80 to 280, with the row flush at the bottom. Under the new lines, 200 is less than 300, so the content y becomes 240 − 200 + 40 + 20 = 100. The view spans 100 to 300, and the top half of row 7 is visible. Now select the last row, whose top is 360. The raw target is 220, which clamps to 200, so the view ends exactly at the content's end instead of showing empty space.

Going back up from a view at 100 to row 0 shows the other clamp. The old code sees 100 greater than 0 and sets y to 0. The new code sees 100 greater than −20, computes −20, and clamps it to 0, so the result is the same and the content does not move past its top. Once it sits at 0, selecting row 0 again still satisfies the upward test, but it writes 0 again, so nothing moves. The clamp makes repeated calls stable at both ends.

With the margin left at 0, behaviour matches today's under the file's own assumption that rows of equal height stack from the top. The upward target is elementTop, which is never negative, so the lower clamp never bites. The downward target is the row's bottom minus the viewport height, which is at most the content height minus the viewport height, so the upper clamp never bites either. When the content is shorter than the viewport, no row bottom can lie below the view, so the downward case cannot fire. The example scene only sets _scrollRect, so it keeps the 0 default and scrolls exactly as before. InputScrollElement still calls ScrollTo with itself, and that signature stays unchanged.

Several comments need updating. The header has to mention the margin and the end clamping. The example comment in the downward case is true only for a zero margin, so it needs the margin version alongside it. The upward comment has to say the margin stays visible above the row.

A test should pin down four things. A zero margin reproduces the current offsets (80 for row 6 in the example). A margin of 20 gives 100 for the same row. The first and last rows clamp to 0 and to _maxContentY. An oversized margin, such as 500 here, is capped at 80, so the selected row remains fully inside the viewport.

@@ -2,7 +2,9 @@
  * Keeps a vertical scroll list positioned so that the selected row stays in view. Init collects
  * the child rows and measures the viewport and the first row's height. ScrollTo then moves the
  * content just far enough to show a given row, assuming every row has that height and rows stack
- * from the top. MarkAsNotReady switches scrolling off until Init runs again.
+ * from the top. An optional margin keeps some space beyond that row in view as well, and the
+ * content is never moved past its own ends. MarkAsNotReady switches scrolling off until Init
+ * runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,13 @@
     {
         private InputScrollElement[] _elements = null;
         [SerializeField] ScrollRect _scrollRect = null;
+        // Extra space kept visible above and below the selected row when scrolling, so that part
+        // of the neighbouring rows stays in view. Zero keeps the row flush with the viewport edge.
+        [SerializeField] float _margin = 0f;
         private float _viewportHeight;
         private float _elementHeight;
+        private float _effectiveMargin;
+        private float _maxContentY;
         private bool _ready = false;
 
         public void Init()
@@ -26,12 +33,16 @@
             // The layout is rebuilt first so that the rect heights read below are current.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
             _viewportHeight = _scrollRect.viewport.rect.height;
+            // The content can travel only as far as it overflows the viewport.
+            _maxContentY = Mathf.Max(0f, _scrollRect.content.rect.height - _viewportHeight);
             // With no rows, _ready stays false and ScrollTo does nothing.
             if(_elements.Length == 0)
             {
                 return;
             }
             _elementHeight = _elements[0].GetComponent<RectTransform>().rect.height;
+            // The margin is capped so that the selected row itself always fits in the viewport.
+            _effectiveMargin = Mathf.Clamp(_margin, 0f, Mathf.Max(0f, (_viewportHeight - _elementHeight) / 2f));
             _ready = true;
         }
 
@@ -56,21 +67,29 @@
             {
                 return;
             }
-            // The row's bottom is below the view, so the row's bottom is aligned to the viewport's
-            // bottom. For example, a viewport of 200 and a row top of 240 with height 40 give a
-            // content y of 80, so the view spans 80 to 280.
-            if(viewBottom < elementTop + _elementHeight)
+            // The row's bottom plus the margin is below the view, so that point is aligned to the
+            // viewport's bottom. For example, a viewport of 200 and a row top of 240 with height 40
+            // give a content y of 80 with no margin, so the view spans 80 to 280, and a content y
+            // of 100 with a margin of 20, so the view spans 100 to 300.
+            if(viewBottom < elementTop + _elementHeight + _effectiveMargin)
             {
-                contentPos.y = elementTop - _viewportHeight + _elementHeight;
+                contentPos.y = ClampContentY(elementTop - _viewportHeight + _elementHeight + _effectiveMargin);
                 _scrollRect.content.anchoredPosition = contentPos;
                 return;
             }
-            // The row's top is above the view, so the row's top is aligned to the viewport's top.
-            if(contentPos.y > elementTop)
+            // The row's top minus the margin is above the view, so that point is aligned to the
+            // viewport's top.
+            if(contentPos.y > elementTop - _effectiveMargin)
             {
-                contentPos.y = elementTop;
+                contentPos.y = ClampContentY(elementTop - _effectiveMargin);
                 _scrollRect.content.anchoredPosition = contentPos;
             }
         }
+
+        // Keeps the content between its first row at the top and its end at the bottom.
+        private float ClampContentY(float y)
+        {
+            return Mathf.Clamp(y, 0f, _maxContentY);
+        }
     }
 }
